The mono count and the total are fetched one after the other, and the color count is their difference. If the printer puts out mono pages between the two reads, those pages are in the total but not in the mono count, so they are reported as color. Please make the general counter hold a mono count and a total that belong to the same moment whenever the device allows it. Extra queries per call must stay limited, a printer that never goes idle must still give a result, and failed reads should behave as they do now.

GetCountersList asks the device for two numbers in separate SNMP requests: first the mono count from the vendor OID, then the total from the standard one. The color figure is derived from them, as the example in the comment says: Total 1500 with Mono 1200 gives Color 300. That subtraction is only right if both numbers describe the same moment, and nothing in the present code makes sure of that. Whatever is printed between the two requests reaches the total alone.

Take a printer at 1200 mono and 1500 total that finishes five mono pages after the first reply. The mono read gives 1200, the total read gives 1505, and the color count comes out as 305 although only 300 color pages exist. A color page in the same gap does no harm: mono is still 1200, the total is 1501, and 301 is correct. So the only movement that matters is in the mono count, and this is what I need to detect.

Swapping the order of the two reads is no cure. With the total first, the same five pages would give 1500 and 1205, hence 295 color pages, and on a device with few color pages the difference could even fall below zero. Reading the mono count once more after the total is better. If it equals the first mono value, no mono page was counted in between, and the total taken between those two reads fits that mono count. If it differs, the newer mono value can serve as the start of the next pair, so only the total has to be fetched again.

With the new lines the example runs like this. The first pair is 1200 and 1505, and the check returns 1205, so the total is read again as 1505. The next check returns 1205, which matches, and the pair 1205 and 1505 gives Color 300. That takes five requests. On a quiet device the first check already matches, so a call costs three requests instead of two, which I consider an acceptable price for a figure that can be trusted.

A device in the middle of a long mono job could change its count at every check, so the loop needs a limit. I allow three pairs per call, which means at most six requests. The third pair is taken without a further check, because a result has to come back in any case. It can then be off by the pages of one short gap, which is the inaccuracy every call is exposed to today, so the worst case is no worse than now.

Failures keep their present meaning. If either of the first two reads is not numeric, the loop does not start, and the affected property stays at what Counter(CounterType.General) gave it. If the check of the mono count fails, there is nothing to compare with, and I keep the pair I have. If the repeated total fails, I keep the earlier pair too; combining the newer mono count with the older total could put mono above total. I rely on Snmp.ReadOID reporting a failure through its return value, as the existing comment on failed replies suggests; whether it can also throw still has to be checked, since there are now up to four more calls that could do so.

The mono OID is now needed in two places and so is the total, so I give both a name, and the parsing moves into one small private helper that the four reads share. The public members keep their signatures, and the summary at the top of the file should mention the repeated reading.

A test with scripted replies should pin down the quiet case with exactly three requests, the 1200, 1505, 1205, 1505, 1205 sequence ending in Color 300, and a mono count that rises at every read, which must stop after six requests with the third pair. It should also cover a failed check and a failed repeated total, both of which must return the earlier pair, and a failed first mono read, which must leave Mono untouched. One assumption remains: the device probably advances both counts together for a page, and that is worth confirming on real hardware.

@@ -1,6 +1,7 @@
 /*
  * Implements IDeviceModel for a device whose counters come from SNMP. GetCountersList reads a mono
- * count from a vendor OID and a total from a standard OID, derives the color count from the two
+ * count from a vendor OID and a total from a standard OID, reads them again if the mono count
+ * moved in the meantime (up to a limit), derives the color count from the two
  * and returns them as one general counter. The model name and serial number are read from standard
  * OIDs. Firmware and MAC return empty strings, and color and scan support are fixed to true.
  */
@@ -16,6 +17,11 @@
         private string _Community = "";
         private Trace _trace = null;
 
+        private const string MonoCountOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3";
+        private const string TotalCountOid = ".1.3.6.1.2.1.43.10.2.1.4.1.1";
+        // Mono and total are read as a pair at most this many times in one call.
+        private const int MaxCounterReads = 3;
+
         public MFC_T4500DW(string ipAddress, string community, Trace trace)
         {
             _IpAddress = ipAddress;
@@ -27,22 +33,40 @@
         {
             List<Counter> lstCounters = new List<Counter>();
 
-            bool valReadingOK = false;
+            int mono;
+            int total;
+            bool monoOK = TryReadCount(MonoCountOid, out mono);
+            bool totalOK = TryReadCount(TotalCountOid, out total);
 
-            int val;
+            // Mono pages printed between the two reads are in the total only and would count as
+            // color. An unchanged mono count after the total shows that the pair belongs together.
+            for (int reads = 1; monoOK && totalOK && reads < MaxCounterReads; reads++)
+            {
+                int newMono;
+                int newTotal;
+                if (!TryReadCount(MonoCountOid, out newMono) || newMono == mono)
+                {
+                    break;
+                }
+                // Without a new total the earlier pair is kept, never a mix of both.
+                if (!TryReadCount(TotalCountOid, out newTotal))
+                {
+                    break;
+                }
+                mono = newMono;
+                total = newTotal;
+            }
 
             Counter counter = new Counter(CounterType.General);
             // A failed or non-numeric reply leaves Mono at the value that
             // Counter(CounterType.General) gave it, and the same holds for Total below.
-            valReadingOK = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3"), out val);
-            if (valReadingOK)
+            if (monoOK)
             {
-                counter.Mono = val;
+                counter.Mono = mono;
             }
-            valReadingOK = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out val);
-            if (valReadingOK)
+            if (totalOK)
             {
-                counter.Total = val;
+                counter.Total = total;
             }
             // Example: Total 1500 with Mono 1200 gives Color 300. Mono 1200 with a Total of zero
             // or less gives Color 0. Mono of zero or less makes Color equal to Total, so Total 800
@@ -64,6 +88,11 @@
             lstCounters.Add(counter);
 
             return lstCounters;
+        }
+
+        private bool TryReadCount(string oid, out int count)
+        {
+            return int.TryParse(Snmp.ReadOID(_IpAddress, _Community, oid), out count);
         }
 
         /// <summary>prtGeneralPrinterName.</summary>
